Goods lines for a warehouse job are held one per row, and a container often carries several of them. There is no way to ask this data set what a container holds altogether, so each screen or report must add up pieces, gross weight and measurement itself and cope with amounts that were never filled in. We want per-container totals, with the number of goods lines, available from the data set. Differences in letter case or surrounding spaces must not split a container, and goods without a container number must still be counted. Existing data and its layout stay as they are.

The class describes goods lines: each row carries a ContainerNumber plus Piece, GrossWeight and Measurement. Those three are exactly the figures someone wants summed for a container, since a box is loaded, weighed and invoiced as a whole, while the rows describe the separate goods inside it. Nothing around these constants offers that sum, so whoever needs it has to write the loop.

That loop is easy to get wrong, and the comment on Piece already says why. Piece is int, the other two are decimal, and a direct cast on any of them throws InvalidCastException while the value is DBNull. The rule about empty amounts is knowledge about this table, so the summing belongs beside the table and not in each consumer.

Take two rows. The first has container "ABCU1234567", Piece 10, GrossWeight 120.5 and Measurement 1.2. The second has "abcu1234567 " with a trailing space, Piece left empty, GrossWeight 79.5 and Measurement 0.8. Today a plain loop that casts Piece to int throws on the second row. A loop that avoids this but groups on the raw text reports two containers, because the column keeps its text exactly as entered.

With GetContainerTotals the same two rows give one line: ContainerNumber "ABCU1234567", GoodsCount 2, Piece 10, GrossWeight 200.0 and Measurement 2.0. The number shown is the trimmed spelling of the first row met. The stored rows are only read, so the second one keeps its lower case and its space.

For matching I trim the number and compare with StringComparer.OrdinalIgnoreCase. Container numbers are identifiers, so a culture-dependent comparison has no place here. I stop at trimming and case: removing inner spaces or dashes would be a guess about how people type these numbers, and merging two boxes wrongly is worse than listing one twice.

Rows without a container number need a decision. Skipping them would make the totals disagree with the goods lines, and nobody would notice. DBNull turns into an empty string through ToString, and a value of only spaces trims to the same thing, so all such rows land on one line whose ContainerNumber is empty. If a third row has no number and Piece 5, the result has a second line with GoodsCount 1 and Piece 5, and the Piece column still adds up to 15 across the table.

An empty amount adds nothing, and each total starts at zero. The benefit is that a consumer can cast the totals directly, which is not true of the goods rows. The cost is that zero can also mean that nothing was entered. I accept that and say so in the remarks on the method; leaving the total as DBNull would pass the same casting trap on to every reader of the result.

Deleted rows are the other trap. A row marked for deletion stays in the Rows collection until changes are accepted, and reading its current values throws. The loop therefore skips rows whose RowState is Deleted, which also matches what a user expects after removing a line on screen. Added and modified rows count with their current values, so the totals follow unsaved work.

I considered DataTable.Compute with a SUM expression for each container. It ignores empty values, but it needs a filter string with the container number quoted into it, a separate pass to find the distinct numbers, and one call per figure. It would also compare the stored text under the table's own rules instead of the trimming I want. A single pass with a dictionary from number to total row is shorter to reason about, and it needs only the System.Collections.Generic import.

The result is a standalone DataTable and is never put into Tables. This matters because the data set probably travels between layers and through data adapters, and an extra table inside it would change what is serialized and what consumers find there. The business rules create this class with the parameterless constructor, and the data access layer returns it when loading by WarehouseJobGoodsID; both keep working, because the change only adds members. The result reuses the existing field constants for the four shared columns and gets its own constants for the table name and the line count. Piece stays int in the totals so that it reads the same way as in a goods row, and the addition is checked, so an absurd sum raises OverflowException instead of wrapping to a negative count.

Two limits follow from keeping this small. The method sums whatever rows are loaded, so if some caller loads several warehouse jobs into one instance, a container appearing in two of them gets a combined line; whether any caller does that still has to be checked. Pieces are also added regardless of PackTypeID, so cartons and pallets in one container become one number, which is the usual meaning of a total piece count.

A test should pin down the two-row example with its mixed case, trailing space and empty Piece, and the extra line for a row without a container number. It should also cover a deleted row being left out after AcceptChanges and Delete, an empty table giving a result with five columns and no rows, and the lines coming out in the order in which containers first appear. Last, it should assert that the data set has the same number of tables before and after the call, because that is the promise existing consumers depend on.

@@ -4,9 +4,11 @@
  * StartDate, EstimateRunTime and the arrive and leave columns; Piece and UnOtherInfo are int,
  * GrossWeight and Measurement are decimal, and IsTruck is bool. The parameterless constructor
  * creates and attaches the table, and the serialization constructor lets the base DataSet restore
- * it. No key or relation is declared.
+ * it. No key or relation is declared. GetContainerTotals sums the goods lines per container into
+ * a separate table that is never attached to the DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -21,6 +23,10 @@
 	public class WarehouseJobGoodsData : DataSet
 	{
 		public const string WAREHOUSEJOBGOODS_TABLE = "WarehouseJobGoods";		//表名
+		/// <summary>
+		/// Name of the table returned by GetContainerTotals; it is not found in Tables.
+		/// </summary>
+		public const string CONTAINERTOTAL_TABLE = "WarehouseJobGoodsContainerTotal";		//集装箱汇总表名
 		
 		public const string WAREHOUSEJOBGOODSID_FIELD = "WarehouseJobGoodsID";		//WarehouseJobGoodsID
 		public const string WAREHOUSEMNGID_FIELD = "WarehouseMngID";		//WarehouseMngID
@@ -28,13 +34,15 @@
 		public const string CONTAINERSIZEID_FIELD = "ContainerSizeID";		//ContainerSizeID
 		/// <summary>
 		/// ContainerNumber and SealNumber are strings, so values keep letters and leading zeros
-		/// exactly as entered.
+		/// exactly as entered. GetContainerTotals ignores case and surrounding spaces when it
+		/// groups by ContainerNumber.
 		/// </summary>
 		public const string CONTAINERNUMBER_FIELD = "ContainerNumber";		//集装箱号
 		public const string SEALNUMBER_FIELD = "SealNumber";		//SealNumber
 		/// <summary>
 		/// Piece is int while GrossWeight and Measurement are decimal, and a direct cast on any of
-		/// them throws InvalidCastException while the value is DBNull.
+		/// them throws InvalidCastException while the value is DBNull. In the table returned by
+		/// GetContainerTotals the three are never DBNull.
 		/// </summary>
 		public const string PIECE_FIELD = "Piece";		//货物件数
 		public const string GROSSWEIGHT_FIELD = "GrossWeight";		//GrossWeight
@@ -75,6 +83,10 @@
 		/// </summary>
 		public const string ISTRUCK_FIELD = "IsTruck";		//拖车
 		public const string JOBDEVICEID_FIELD = "JobDeviceID";		//JobDeviceID
+		/// <summary>
+		/// GoodsCount exists only in the table returned by GetContainerTotals.
+		/// </summary>
+		public const string GOODSCOUNT_FIELD = "GoodsCount";		//货物行数
 		
 
 
@@ -93,6 +105,63 @@
 			BuildDataTables();
 		}
 		
+		
+		/// <summary>
+		/// 按集装箱号汇总件数、毛重和体积
+		/// </summary>
+		/// <remarks>
+		/// Lines without a container number share one row with an empty ContainerNumber. An empty
+		/// amount adds nothing, so a total of zero can also mean that nothing was entered.
+		/// </remarks>
+		/// <returns>One row per container, in order of first appearance</returns>
+		public DataTable GetContainerTotals()
+		{
+			DataTable tTotal = new DataTable(CONTAINERTOTAL_TABLE);
+			tTotal.Columns.Add(CONTAINERNUMBER_FIELD, typeof(string));
+			tTotal.Columns.Add(GOODSCOUNT_FIELD, typeof(int));
+			tTotal.Columns.Add(PIECE_FIELD, typeof(int));
+			tTotal.Columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
+			tTotal.Columns.Add(MEASUREMENT_FIELD, typeof(decimal));
+			
+			Dictionary<string, DataRow> totalRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow goodsRow in Tables[WAREHOUSEJOBGOODS_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (goodsRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				
+				string containerNumber = goodsRow[CONTAINERNUMBER_FIELD].ToString().Trim();
+				DataRow totalRow;
+				if (!totalRows.TryGetValue(containerNumber, out totalRow))
+				{
+					totalRow = tTotal.Rows.Add(containerNumber, 0, 0, 0m, 0m);
+					totalRows.Add(containerNumber, totalRow);
+				}
+				
+				totalRow[GOODSCOUNT_FIELD] = (int)totalRow[GOODSCOUNT_FIELD] + 1;
+				if (!goodsRow.IsNull(PIECE_FIELD))
+				{
+					totalRow[PIECE_FIELD] = checked((int)totalRow[PIECE_FIELD] + (int)goodsRow[PIECE_FIELD]);
+				}
+				AddAmount(totalRow, goodsRow, GROSSWEIGHT_FIELD);
+				AddAmount(totalRow, goodsRow, MEASUREMENT_FIELD);
+			}
+			
+			return tTotal;
+		}
+		
+		/// <summary>
+		/// 累加decimal列，空值不计
+		/// </summary>
+		private static void AddAmount(DataRow totalRow, DataRow goodsRow, string fieldName)
+		{
+			if (!goodsRow.IsNull(fieldName))
+			{
+				totalRow[fieldName] = (decimal)totalRow[fieldName] + (decimal)goodsRow[fieldName];
+			}
+		}
 		
 		///<summary>
 		///创建结构
